The engine sound only looks at the sound effects setting once, when the car spawns. If a player mutes effects mid-race the engine keeps playing at its old volume, and if they start muted and later turn effects on, the engine stays silent for the rest of the race. A change in level from the settings screen is also ignored until the next race. The engine should follow the setting while the car runs. When effects come back on, it should resume at the car's current pitch, not sweep up from wherever it stopped. The settings screen should be able to apply a change at once.

Today `Start` stores `MyPrefab.getSfxState ()` in `enSfx`, starts the event and hands that value to `Engine.SetVolume`. After that nothing reads the setting again. `FixedUpdate` opens with `if(enSfx==0){return;}`, so a car that spawned with effects off never computes an rpm at all. A car that spawned with effects on keeps pushing rpm and load at the volume it read at spawn. The setting is effectively frozen for the life of the car. Any toggle made in a pause menu during a race does nothing to the engine.

The class already holds two private booleans, `isPlaying` (initialised to true) and `prevIsPlaying`, which nothing uses. They fit exactly what is missing: whether the engine is currently audible and whether it was audible before the latest read. I use them for that rather than adding new state for the same idea.

The fix has three parts. The setting has to be re-read while the car runs. A change has to be applied through the same `Engine.SetVolume (eventName, enSfx)` call `Start` already makes, so a value of 0 silences the event exactly as it does at spawn. `FixedUpdate` then has to gate on the tracked `isPlaying` instead of the cached number. I keep `Engine.Start(eventName)` unconditional in `Start`, so the event exists and only needs a volume to become audible again. I don't want to start or stop the event on toggles, because that would mean calling parts of the sound library this class does not use today.

`MyPrefab.getSfxState ()` probably reads a stored preference. Calling it on every physics step for every car is wasteful when the value changes only from a menu. So I poll on a timer: a public `sfxCheckInterval`, defaulting to half a second, accumulated with `Time.fixedDeltaTime` in a private `sfxCheckTimer`. A value of zero or less makes the check run every step, since the timer is never below it after adding a non-negative delta. A settings screen that wants the change to land immediately gets a public `SyncSfxState()`. It reads and applies the setting at once and resets the timer. The timed poll reaches the same code through `RefreshSfxState()`.

The applying code returns early when the new value equals `enSfx`, so an unchanged setting costs no call into the sound engine. When the value differs it stores it, sets the volume, copies the old `isPlaying` into `prevIsPlaying` and recomputes `isPlaying` as `enSfx != 0`. A change from one non-zero level to another only changes the volume; the rpm and load keep flowing untouched.

Resuming after silence needs care. While muted, `FixedUpdate` returns early, so `currentRpm` and `currentload` stay where they were when the sound went quiet, while the car keeps moving. With `simpleEngineModel` on, the first audible steps would sweep from the stale value toward the new target. The load formula would also spike, because it grows with the gap between target and current. So when the setting goes from off to on, I set a private `snapOnResume`. On the next step, right after `targetRpm = rpm`, I copy `targetRpm` into `currentRpm`. I set `currentload` to 0.5, the value the simple model settles at once the rpm has caught up, or to `targetLoad` when the simple model is off. Then I clear the flag. The smoothing that follows sees no gap, so it keeps both values where they are.

Take a car set up with `rpm_color` 10, `min_rpm` 800 and gear offsets 0, 200, 400, 600. It sits in gear 2 with its wheels summing 600 rpm, so the target is 300 × 8 + 800 − 400 = 2800. Suppose the sound went quiet while `currentRpm` was 800 and `currentload` 0.5, and the player turns effects back on. Without the snap, the first step moves `currentRpm` to 800 + 2000 × 0.1 = 1000. The load target becomes (1800 × 0.01 + 1) × 0.5 = 9.5, so `currentload` jumps to 0.5 + 9 × 0.1 = 1.4, an audible rev-up from nowhere. With the snap, `currentRpm` is 2800 and the load target is (0 + 1) × 0.5 = 0.5, so the load stays at 0.5.

A second case is a car spawned muted. Today it stays silent until the scene reloads. With polling, within about `sfxCheckInterval` seconds of the player enabling effects, `SyncSfxState` sees a non-zero value and sets the volume. `isPlaying` turns true and the snap is armed, so the rest of that same step sends the car's current rpm straight to `Engine.SetRPM`. `Start` sets both `isPlaying` and `prevIsPlaying` from the value it reads and zeroes the timer, so a car spawned muted begins in the off state. Its first non-zero read counts as a resume.

Setting to 0 keeps today's behaviour: the volume goes to 0 and `FixedUpdate` stops sending rpm and load, as the old `enSfx==0` check did. The race setup code, which configures the event name, wheels, colours and gear offsets before the first physics step, needs no change. Every public field it writes keeps its name and meaning, and the new public interval has a default. I also have to rewrite the header comment, which currently says the setting is read once in `Start` and that `FixedUpdate` does nothing while it is 0; the first half stops being true.

A test should pin down several things. A car spawned with the setting at 0 sends no rpm until the setting becomes non-zero, then sends the freshly computed target on the very next step. A mid-race mute sets the volume to 0 and stops rpm updates. A level change between two non-zero values changes only the volume and does not arm the snap. `SyncSfxState` applies a change without waiting for the interval. It is also worth checking that an unchanged setting never calls `Engine.SetVolume` again after `Start`.

@@ -1,8 +1,10 @@
 /*
  * Feeds an engine sound event from the wheels on each physics step. Wheel rpm, gear, sideways slip
  * and the car's speed state are folded into a target rpm, which is either smoothed or passed
- * straight to the sound engine together with a load value. Start reads the sound effects setting
- * once and uses it as the event volume; when that setting is 0, FixedUpdate does nothing.
+ * straight to the sound engine together with a load value. The sound effects setting is used as the
+ * event volume: Start reads it, FixedUpdate re-reads it every sfxCheckInterval seconds and
+ * SyncSfxState applies it at once. While it is 0, FixedUpdate sends nothing; when it turns back on,
+ * rpm and load jump to the current values instead of sweeping up from where the sound stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
 	public BaseCarV2 car;
 	
 	private bool prevIsPlaying;
+	private bool snapOnResume;
 	private float currentRpm ;
 	public float targetLoad;
 	private float currentload;
@@ -33,6 +36,8 @@
 	public float min_rpm;
 	public float rpmSmooth = 0.1f;
 	public float loadSmooth = 0.1f;
+	[Tooltip("Seconds between reads of the sound effects setting while the car runs.")]
+	public float sfxCheckInterval = 0.5f;
 	
 	
 	public float targetRpm =1000;
@@ -46,14 +51,39 @@
 	public float debugRPM;
 	
 	private int enSfx;
+	private float sfxCheckTimer;
 	void Start(){
 		enSfx = MyPrefab.getSfxState ();
 		Engine.Start(eventName);
 		car = GetComponent<BaseCarV2>();
 		Engine.SetVolume (eventName, enSfx);
+		isPlaying = enSfx != 0;
+		prevIsPlaying = isPlaying;
+		sfxCheckTimer = 0f;
+	}
+	// Reads the sound effects setting now and applies it, for screens that change it mid-race.
+	public void SyncSfxState(){
+		sfxCheckTimer = 0f;
+		int state = MyPrefab.getSfxState ();
+		if(state == enSfx){return;}
+		enSfx = state;
+		Engine.SetVolume (eventName, enSfx);
+		prevIsPlaying = isPlaying;
+		isPlaying = enSfx != 0;
+		if(isPlaying && !prevIsPlaying)
+		{
+			// rpm and load froze while silent; start again from the car's current state.
+			snapOnResume = true;
+		}
+	}
+	void RefreshSfxState(){
+		sfxCheckTimer += Time.fixedDeltaTime;
+		if(sfxCheckTimer < sfxCheckInterval){return;}
+		SyncSfxState ();
 	}
 	void FixedUpdate(){
-		if(enSfx==0){return;}
+		RefreshSfxState ();
+		if(!isPlaying){return;}
 
 		rpm = 0;
 		tempSideFick = 0;
@@ -83,6 +113,14 @@
 		
 		targetRpm = rpm;
 		
+		if ( snapOnResume )
+		{
+			// 0.5 is where the simple model's load settles once rpm has caught up.
+			currentRpm = targetRpm;
+			currentload = simpleEngineModel ? 0.5f : targetLoad;
+			snapOnResume = false;
+		}
+		
 		if ( simpleEngineModel )
 		{
 			// Moves a fraction rpmSmooth of the remaining gap each step, so 0.1 closes about a
